The About page builds its feature list and its tech list with two copies of the same row-building loop. Any tweak to how a row looks (spacing, font size, text colour) has to be made twice, and the two lists can silently drift apart. Both lists should be built from one shared definition of a row, and the page should look exactly as it does today.

Build fills two panels, FeatureList and TechList, from arrays of (icon, text) tuples. Each panel gets its own foreach loop, and the two loop bodies are identical apart from the panel they add to. Each loop creates a horizontal StackPanel with a 0,4,0,4 margin. It then adds a 14pt icon TextBlock with a right margin of 10 and a 13pt text TextBlock whose Foreground is ThemeHelper.TextPrimary, both vertically centred. The explanatory comments only sit with the first loop. A reader of the second loop has to notice for themselves that it is a copy, and anyone restyling rows can easily update one list and forget the other.

I will move the row construction into one private static method. It takes the target panel and the array of entries, and Build calls it once for each list. The target parameter is typed as Panel rather than StackPanel, because the loops only ever touch Children.Add. That works for whatever panel type FeatureList and TechList are declared as in the XAML, which are probably StackPanels. The entries parameter is a (string Icon, string Text)[]. The existing arrays are inferred as (string, string)[], and tuple element names do not affect conversion, so both arrays pass straight through without changes. The comment about the foreground being assigned from ThemeHelper.TextPrimary at build time now applies to the shared method, so it moves there. The "each entry becomes a horizontal row" comment turns into the method's summary.

I also considered a helper that builds and returns a single row, with Build keeping both foreach loops. That leaves two loops that still mirror each other, which is less simplification for the same risk. Turning the arrays into a data-bound ItemsControl would be a much larger shift. It would also need XAML changes, and this page deliberately builds its content in code-behind.

The behaviour has to stay exactly the same. The _started guard still runs before either list is built, so re-entering the visual tree still does not duplicate rows. Rows are still appended in array order, and the feature list is still filled before the tech list. ThemeHelper.TextPrimary is still read when each row is built, not bound as a resource, so theme handling does not change. The flag entry with surrogate pairs is passed through untouched as the icon string. The version label and WebsiteLink_Click are not involved.

As an example, take the entry ("📶", "Live WiFi signal monitoring"). Today it yields one StackPanel child of FeatureList holding a TextBlock "📶" and a TextBlock "Live WiFi signal monitoring". After the refactor it yields exactly the same pair inside the same kind of row. For ("🐛", "Null reference exceptions: 0 (in production). During development: unknowable") the row ends up last in TechList, as it does now. A test should load the page and check that FeatureList has 8 children and TechList has 15. It should also check that each child is a horizontal StackPanel with two TextBlocks in icon-then-text order, and that a second Loaded leaves those counts unchanged.

@@ -41,16 +41,7 @@
             ("🔍", "Detailed network properties"),
             ("🌗", "Dark and light theme"),
         };
-        // Each entry becomes a horizontal row with the icon followed by its text.
-        foreach (var (icon, txt) in features)
-        {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,4,0,4) };
-            row.Children.Add(new TextBlock { Text = icon, FontSize = 14, Margin = new Thickness(0,0,10,0), VerticalAlignment = VerticalAlignment.Center });
-            // The foreground is assigned from ThemeHelper.TextPrimary when the row is built, not
-            // through a resource reference.
-            row.Children.Add(new TextBlock { Text = txt, FontSize = 13, Foreground = ThemeHelper.TextPrimary, VerticalAlignment = VerticalAlignment.Center });
-            FeatureList.Children.Add(row);
-        }
+        AddRows(FeatureList, features);
 
         // Tech jokes
         var tech = new[]
@@ -71,12 +62,23 @@
             ("🤝", "netsh BSSID parser written from scratch. Third attempt. Don't ask about the first two"),
             ("🐛", "Null reference exceptions: 0 (in production). During development: unknowable"),
         };
-        foreach (var (icon, txt) in tech)
+        AddRows(TechList, tech);
+    }
+
+    /// <summary>
+    /// Each entry becomes a horizontal row with the icon followed by its text, appended to the
+    /// target panel in array order.
+    /// </summary>
+    private static void AddRows(Panel target, (string Icon, string Text)[] entries)
+    {
+        foreach (var (icon, txt) in entries)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,4,0,4) };
             row.Children.Add(new TextBlock { Text = icon, FontSize = 14, Margin = new Thickness(0,0,10,0), VerticalAlignment = VerticalAlignment.Center });
+            // The foreground is assigned from ThemeHelper.TextPrimary when the row is built, not
+            // through a resource reference.
             row.Children.Add(new TextBlock { Text = txt, FontSize = 13, Foreground = ThemeHelper.TextPrimary, VerticalAlignment = VerticalAlignment.Center });
-            TechList.Children.Add(row);
+            target.Children.Add(row);
         }
     }
 
